Stickers placed over the preview always keep the pixel size of their bitmap. Someone who wants a sticker a little bigger or smaller has to prepare a new image outside the program, and turning the mouse wheel over a sticker does nothing to it. Stickers should be resizable in place with the mouse wheel. The point under the cursor should stay where it is, so the sticker grows or shrinks around where the user is looking. The size needs sensible lower and upper limits. The reported position and size must follow the new size so the composed picture matches the preview. Frames must stay as they are.

Today a sticker is set up in `SetSource` with `Stretch.None`, left/top alignment, and `Width` and `Height` copied from the bitmap. Its size therefore always equals the bitmap's pixel size. The class comment says so outright: a sticker is shown at its pixel size from the grid's top-left corner. The only interaction is dragging. A left button press captures the mouse and remembers the start point and margin. A move shifts the margin by the offset, and the button release lets go. The mouse wheel has no handler, so a wheel turn over a sticker probably just bubbles up to whatever contains the grid.

The program iterates the children of the preset grid as `CustomImageControl` items. Those are almost certainly read back through `GetPosition`, `GetImageWidth` and `GetImageHeight` when the final image is composed. `GetImageWidth` and `GetImageHeight` return `ActualWidth` and `ActualHeight`. If the sticker's layout size changes, those getters follow after the next layout pass without any change to them. Scaling can therefore be done entirely through `Width`, `Height` and `Margin`, and callers keep reading the same members they read today.

`Stretch.None` cannot stay, because it never scales the source. Setting `Width` to twice the bitmap width under `None` only leaves empty space, and a smaller width crops the bitmap. Stickers switch to `Stretch.Fill`. At scale 1 the size is still exactly the bitmap's pixel size, since `ToBitmapSource` produces a 96 dpi source where one grid unit is one pixel. So a freshly added sticker looks exactly as it does now. Frames keep their own branch with `Stretch.Fill` and full-grid alignment, and the wheel handler ignores them, as the drag handlers already do through `_isFill`.

I keep the current scale in a private `_scale` field and expose it read-only as `Scale`. That way code composing the picture can learn the factor without dividing sizes. A small `ApplyScale` helper sets `_scale` and sizes the control to the bitmap size times the factor. `SetSource` calls it with 1.0 for stickers and resets `_scale` to 1.0 for every call, including frames. A control that is given a new bitmap therefore starts again at natural size instead of keeping an old factor.

The wheel step is multiplicative, a factor of 1.1 up and 1/1.1 down. Each notch then feels the same at any size, and scaling up then down returns close to where it started. A fixed additive step in pixels would feel coarse for small stickers and barely noticeable for large ones. The scale is clamped between 0.1 and 10. The lower bound keeps a sticker from collapsing into something too small to grab again, and the upper bound stops it from growing without limit. When clamping leaves the scale unchanged, the handler returns early. Repeated wheel turns at a limit then do not move the sticker at all.

I keep the point under the cursor fixed. The cursor position is taken in the parent's coordinates, the same frame that the drag code uses through `this.Parent as IInputElement` and that `GetPosition` reports through the margin. If the anchor is A, the old top-left is M and the size ratio is r, then the new top-left is A − (A − M)·r on each axis. The alternative suggested by the code is to leave the margin alone and grow from the top-left corner, which is simpler. But it makes the sticker run away from the cursor, and with a large sticker the user would have to drag it back after every resize.

Take a 200×100 sticker with its margin at (50, 40), and the wheel turned up once with the cursor at (150, 90). Today nothing happens: the size stays 200×100 and the position stays (50, 40). With the new handler the scale goes from 1 to 1.1. The width and height become 220 and 110. The margin becomes (150 − 100·1.1, 90 − 50·1.1) = (40, 35). The pixel that was under the cursor, offset (100, 50) inside the sticker, is now at offset (110, 55), and 40 + 110 is still 150. Turning the wheel down once from there gives a ratio of 1/1.1 and brings the sticker back to 200×100 at (50, 40), up to rounding.

There are a few edge cases. While the sticker is being dragged, the wheel is ignored, because the move handler computes the margin from `_marginAtDragStart`. Changing the margin mid-drag would be overwritten on the next move, or would jump the sticker. A wheel event with a delta of zero is ignored instead of counting as a step down. `SourceBitmap` is null until `SetSource` runs, so the handler returns early in that case rather than reading a missing bitmap. The event is marked handled only when the sticker really changed. A wheel turn over a frame, or at a limit, still reaches the containers as before.

`Math.Max` and `Math.Min` need `using System;`, which the file lacks, so that import comes along. The class comment claims stickers are shown at pixel size, which is no longer always true. It should say that they start at pixel size and can be resized with the wheel. The comment on `ToBitmapSource` about one grid unit being one pixel still holds for the source itself, so it stays. Nothing a caller passes today changes meaning. `SetSource(bitmap, true)` and `SetSource(bitmap)` give the same on-screen result as now until the user turns the wheel.

A test should pin down the following. After `SetSource` with a sticker, `Width` and `Height` equal the bitmap size and `Scale` is 1. One positive wheel delta with the cursor inside multiplies the size by 1.1 and keeps the cursor point fixed, as in the example above. The scale never leaves the range from 0.1 to 10 however many steps are applied. A frame ignores the wheel completely. Calling `SetSource` again on a scaled sticker brings it back to natural size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows;
@@ -9,15 +10,21 @@
 namespace CustomControlLibrary.Controls
 {
     /// <summary>
-    /// A sticker or frame laid over the preview in a Grid. A sticker is shown at its pixel size
-    /// from the grid's top-left corner and is moved by dragging it with the left mouse button; a
-    /// frame is stretched over the whole grid and stays put.
+    /// A sticker or frame laid over the preview in a Grid. A sticker starts at its pixel size
+    /// from the grid's top-left corner, is moved by dragging it with the left mouse button and is
+    /// resized around the cursor with the mouse wheel; a frame is stretched over the whole grid
+    /// and stays put.
     /// </summary>
     public class CustomImageControl : System.Windows.Controls.Image
     {
         private bool _isFill;
         private System.Windows.Point _dragStart;
         private Thickness _marginAtDragStart;
+        private double _scale = 1.0;
+
+        private const double MinScale = 0.1;
+        private const double MaxScale = 10.0;
+        private const double ScaleStep = 1.1;
 
         public Bitmap SourceBitmap { get; private set; }
 
@@ -30,10 +37,16 @@
 
         public double GetImageHeight => this.ActualHeight;
 
+        /// <summary>
+        /// The factor between the shown size of a sticker and the pixel size of its bitmap.
+        /// </summary>
+        public double Scale => this._scale;
+
         public void SetSource(Bitmap bitmap, bool isFill = false)
         {
             this.SourceBitmap = bitmap;
             this._isFill = isFill;
+            this._scale = 1.0;
             this.Source = ToBitmapSource(bitmap);
             if (isFill)
             {
@@ -43,11 +56,10 @@
             }
             else
             {
-                this.Stretch = Stretch.None;
+                this.Stretch = Stretch.Fill;
                 this.HorizontalAlignment = HorizontalAlignment.Left;
                 this.VerticalAlignment = VerticalAlignment.Top;
-                this.Width = bitmap.Width;
-                this.Height = bitmap.Height;
+                this.ApplyScale(1.0);
             }
         }
 
@@ -78,6 +90,37 @@
             this.ReleaseMouseCapture();
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this._isFill || this.SourceBitmap == null || this.IsMouseCaptured || e.Delta == 0)
+            {
+                return;
+            }
+
+            double factor = e.Delta > 0 ? ScaleStep : 1 / ScaleStep;
+            double newScale = Math.Max(MinScale, Math.Min(MaxScale, this._scale * factor));
+            if (newScale == this._scale)
+            {
+                return;
+            }
+
+            // Keep the point under the cursor where it is while the sticker grows or shrinks.
+            System.Windows.Point anchor = e.GetPosition(this.Parent as IInputElement);
+            double ratio = newScale / this._scale;
+            Thickness margin = this.Margin;
+            this.Margin = new Thickness(anchor.X - (anchor.X - margin.Left) * ratio, anchor.Y - (anchor.Y - margin.Top) * ratio, 0, 0);
+            this.ApplyScale(newScale);
+            e.Handled = true;
+        }
+
+        private void ApplyScale(double scale)
+        {
+            this._scale = scale;
+            this.Width = this.SourceBitmap.Width * scale;
+            this.Height = this.SourceBitmap.Height * scale;
+        }
+
         /// <summary>
         /// A frozen 96 dpi copy of the bitmap, so one unit of the grid is one pixel.
         /// </summary>
